Deleting an offline device configuration always clears its routes, and the rest of the program has no say in it. Let a part opt out for a given device by exporting a Func<DanteDeviceDriver, bool> under the contract name "OfflineSetup.KeepRoutesOnDelete", where true means the routes stay. This matters when routes must survive a configuration being replaced. Without such an export, routes must still be cleared as today.

OnConfigurationDeleted has a single statement: it passes e.Device to ClearRoutes. There is no condition, so every deletion ends in clearing, whatever the reason for it. The comment there justifies this by the stale routing that would otherwise stay behind, which is a sound default. It is a poor fit when a configuration is deleted only to be set up again, or when other devices still need their routes. ClearRoutes probably works on the whole domain of the driver, so the loss can reach beyond the deleted device.

The class already takes part in MEF composition, so an optional import is the natural way to let another part decide. I prefer a delegate over a plain bool, because a bool would switch clearing off for every device, while a Func<DanteDeviceDriver, bool> is asked at each deletion and receives the driver concerned. The import is a property rather than another constructor parameter because a property can set AllowRecomposition, so a rule may be supplied or withdrawn after this part is created. AllowDefault keeps the part composable when nobody exports a rule.

Take a deletion whose e.Device is some driver A. Under the present lines, ClearRoutes(A) runs in every case. Under the new lines, with no export, KeepRoutesOnDelete is null, the condition is false and ClearRoutes(A) runs as before. With a rule that returns true for A and false for B, deleting A returns early and leaves the routes alone, while deleting B still reaches ClearRoutes(B).

Some edge cases follow from this design. Recomposition can replace the property value, so the handler copies it into a local variable before the null test and the call. MEF satisfies a property import only after the constructor has run, so an event raised in between would find null and clear the routes, which is the safe default. If a rule throws, the exception leaves the handler and nothing is cleared for that deletion. I leave that alone, because swallowing the exception would hide a fault in the rule. A part that keeps the routes also takes on the job of removing them later, and the property documentation says so.

The comment in the handler claims that routes are always cleared on deletion, which stops being true, so it has to be reworded along with the condition. The file also needs the System namespace for Func. Tests should compose the part without an export and check that a deletion still clears the routes. They should then compose it with a rule that answers true for one driver and false for another, and check that only the second deletion clears. A last case should confirm that the rule receives the same driver that the event carries.

@@ -1,5 +1,6 @@
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
+    using System;
     using System.ComponentModel.Composition;
     using global::PRIRORA.IODevice;
     using global::PRIRORA.SolraLor.Domains;
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the optional rule that decides whether routes are kept on deletion.
+        /// </summary>
+        /// <remarks>
+        /// The rule is given the driver just now deleted and returns true to keep the routes.
+        /// Whoever keeps the routes is responsible for removing them later. Routes are always
+        /// cleared when no rule is exported.
+        /// </remarks>
+        [Import("OfflineSetup.KeepRoutesOnDelete", AllowDefault = true, AllowRecomposition = true)]
+        private Func<DanteDeviceDriver, bool> KeepRoutesOnDelete { get; set; }
+
+        /// <summary>
         /// Handles the ConfigurationDeleted for the <see cref="OfflineSetupRoutesCleaner"/> type.
         /// </summary>
         /// <param name="sender">
@@ -49,8 +61,16 @@
         /// </param>
         private void OnConfigurationDeleted(object sender, ConfigurationEventArgs e)
         {
-            // Routes are cleared as soon as the configuration is deleted, so no stale routing to
-            // the removed device stays behind.
+            // An exported rule may keep the routes, since clearing them affects the whole domain
+            // and not only the removed device. Recomposition may replace the rule, so it is read once.
+            Func<DanteDeviceDriver, bool> keepRoutes = this.KeepRoutesOnDelete;
+            if (keepRoutes != null && keepRoutes(e.Device))
+            {
+                return;
+            }
+
+            // Otherwise routes are cleared as soon as the configuration is deleted, so no stale
+            // routing to the removed device stays behind.
             this.ClearRoutes(e.Device);
         }
 
